DXItemsEditBase refuses null where its native header does not rule it out. Once a dropdown colour or the item font has been set, managed code cannot clear it again: assigning null throws ArgumentNullException before the native editor is reached. SelectRow and DeselectRow do the same for a null index path, so handing IndexPathForSelectedRow to DeselectRow fails whenever nothing is selected. Null should be accepted for the five dropdown appearance properties and for both index path parameters, and should reach the native side as nil. Names, selectors and behaviour for non-null values must stay as they are.

The binding generator treats every reference type in a definition as non-null unless it carries NullAllowed. For a property setter or a method argument without that attribute, the generated wrapper checks the value and throws ArgumentNullException before it sends any message. So the absence of the attribute is not neutral: it is a promise that the native side rejects nil, and the wrapper enforces it.

Seven spots in this interface make that promise without support from the header. The native declarations copied above dropdownColor, dropdownItemFont, dropdownItemFontColor, dropdownSelectedItemColor and dropdownSelectedItemFontColor all say _Null_unspecified, and so do the index path arguments of selectRowAtIndexPath and deselectRowAtIndexPath. That annotation means the author made no statement either way, yet the managed surface turns it into a hard refusal. The neighbouring customInternalEditor and indexPathForSelectedRow are declared _Nullable, so the header does distinguish the cases.

The index path case is the most awkward because the interface contradicts itself. IndexPathForSelectedRow is already marked NullAllowed and may return null. The natural way to clear a selection is DeselectRow(edit.IndexPathForSelectedRow, true). With row 2 of section 0 selected, that passes a real index path and works. With nothing selected, the property gives null and the present DeselectRow throws ArgumentNullException for indexPath. Once the parameter accepts null, the same call sends nil to deselectRowAtIndexPath:animated: and the wrapper raises nothing. The row 2 call sends exactly what it sends today.

For the appearance properties, take DropDownColor. Assigning UIColor.Red passes the colour's handle now and will keep doing so. Assigning null currently throws ArgumentNullException for value, which leaves no way to undo an earlier assignment short of inventing a replacement colour. With NullAllowed the setter sends nil through the strong native property. What the editor then draws is its own decision, probably its default colour, so I want the comments to promise only that nil arrives, not a particular look.

I prefer the attribute on each member to separate reset or clear methods. The selectors already exist and can carry nil, so extra members would only work around a check that the definition itself asks for. I also leave the managed names and Export strings alone, because DXAutocompleteEdit and DXComboBoxEdit derive from this class and the MAUI layer constrains a delegate to it. DropDownItemPadding needs nothing: UIEdgeInsets is a value type, so the question of null does not arise for it.

Compatibility is mild. Code that passes non-null values compiles and behaves as before. The one runtime difference is that null no longer raises ArgumentNullException in these seven places. If the generated code is consumed with nullable reference types enabled, the five getters become nullable in the signature, which may bring a warning where a result is dereferenced directly. That is a fair reflection of a header that never promised a value, and the getter could already hand back null if the native property was nil.

A short comment belongs on each member, since the native line above it says only _Null_unspecified and the next person to compare the two could reasonably take the attribute for a slip. For SelectRow it helps to say why null is useful: UITableView reads a nil index path as a request to clear the selection. The native editor probably forwards the argument to such a table, but that still has to be checked against the library, so the comment attributes the meaning to UITableView and not to the editor.

A test has to run on a device or simulator, because the native class must be present. It should set each of the five properties to a real colour or font and then to null, and expect no managed exception. It should also call DeselectRow with IndexPathForSelectedRow on an editor that has no selection, and SelectRow with a null path, UITableViewScrollPosition.None and no animation. A last check selects a real row and reads IndexPathForSelectedRow back, which pins down that ordinary arguments still travel unchanged.

@@ -48,14 +48,29 @@
         IDXItemsEditDataProvider DataProvider { get; set; }
 
         // @property (nonatomic, strong) UIColor * _Null_unspecified dropdownColor;
+        /// <summary>
+        /// The header leaves nullability open, so null is accepted here and reaches the
+        /// native setter as nil. This clears a color that was set earlier.
+        /// </summary>
+        [NullAllowed]
         [Export("dropdownColor")]
         UIColor DropDownColor { get; set; }
 
         // @property (nonatomic, strong) UIFont * _Null_unspecified dropdownItemFont;
+        /// <summary>
+        /// Null is accepted and reaches the native setter as nil, which clears a font
+        /// that was set earlier.
+        /// </summary>
+        [NullAllowed]
         [Export("dropdownItemFont")]
         UIFont DropDownItemFont { get; set; }
 
         // @property (nonatomic, strong) UIColor * _Null_unspecified dropdownItemFontColor;
+        /// <summary>
+        /// Null is accepted and reaches the native setter as nil, which clears a color
+        /// that was set earlier.
+        /// </summary>
+        [NullAllowed]
         [Export("dropdownItemFontColor")]
         UIColor DropDownItemFontColor { get; set; }
 
@@ -64,10 +79,20 @@
         UIEdgeInsets DropDownItemPadding { get; set; }
 
         // @property (nonatomic, strong) UIColor * _Null_unspecified dropdownSelectedItemColor;
+        /// <summary>
+        /// Null is accepted and reaches the native setter as nil, which clears a color
+        /// that was set earlier.
+        /// </summary>
+        [NullAllowed]
         [Export("dropdownSelectedItemColor")]
         UIColor DropDownSelectedItemBackGroundColor { get; set; }
 
         // @property (nonatomic, strong) UIColor * _Null_unspecified dropdownSelectedItemFontColor;
+        /// <summary>
+        /// Null is accepted and reaches the native setter as nil, which clears a color
+        /// that was set earlier.
+        /// </summary>
+        [NullAllowed]
         [Export("dropdownSelectedItemFontColor")]
         UIColor DropDownSelectedItemTextColor { get; set; }
 
@@ -77,6 +102,10 @@
         UIView CustomInternalEditor { get; set; }
 
         // @property (readonly, nonatomic) NSIndexPath * _Nullable indexPathForSelectedRow;
+        /// <summary>
+        /// Can be null, for example when no row is selected. The value can be passed
+        /// to DeselectRow as it is, without a check for null.
+        /// </summary>
         [NullAllowed, Export("indexPathForSelectedRow")]
         NSIndexPath IndexPathForSelectedRow { get; }
 
@@ -149,11 +178,19 @@
         void ResizeOpenFrameWithPosition();
 
         // -(void)selectRowAtIndexPath:(NSIndexPath * _Null_unspecified)indexPath animated:(BOOL)animated scrollPosition:(UITableViewScrollPosition)scrollPosition;
+        /// <summary>
+        /// A null indexPath is accepted and reaches the native method as nil, which
+        /// UITableView reads as a request to clear the selection.
+        /// </summary>
         [Export("selectRowAtIndexPath:animated:scrollPosition:")]
-        void SelectRow(NSIndexPath indexPath, bool animated, UITableViewScrollPosition scrollPosition);
+        void SelectRow([NullAllowed] NSIndexPath indexPath, bool animated, UITableViewScrollPosition scrollPosition);
 
         // -(void)deselectRowAtIndexPath:(NSIndexPath * _Null_unspecified)indexPath animated:(BOOL)animated;
+        /// <summary>
+        /// A null indexPath is accepted and reaches the native method as nil, so the
+        /// value of IndexPathForSelectedRow can be passed even if no row is selected.
+        /// </summary>
         [Export("deselectRowAtIndexPath:animated:")]
-        void DeselectRow(NSIndexPath indexPath, bool animated);
+        void DeselectRow([NullAllowed] NSIndexPath indexPath, bool animated);
     }
 }
